Every time the system bus connector page is reloaded, it subscribes again to the device's web view wrapper and to the first input page's Apply event, and it never unsubscribes. Repeated reloads make one web view change reload the page several times, and one Apply save the page several times. After the page is closed, wrapper changes and Apply still reach it. Each source should be hooked exactly once, however often the page is reloaded. Closing the page should stop all of this, not only the login option listening.

Reload does up to two subscriptions on every call. It looks up the device's DeviceManagerWebView2Wrapper through APEnvironment.DevicesChangeHandler.GetWebView2 and does `wv2.PropertyChanged += Wv2_PropertyChanged`. It also casts InputPages[0] of the connector editor frame to IGenericEditorPage and does `Apply += EditorPage_Apply`. Nothing ever does the matching `-=`. The editor calls `_overviewEditorPage.Reload()`, and it probably does that on each refresh of the editor. So the handler list on the same wrapper and on the same input page grows by one entry per reload.

The visible effect is easy to trace. After three reloads on the same device, a single "IsInitialized" or "GuiMessages" change on the wrapper runs Wv2_PropertyChanged three times. That calls `_editorPageControl.Reload()` three times, and each call re-adds the browser and rebuilds the view. A single Apply on the input page runs EditorPage_Apply three times, so Save(false) runs three times. With the change, both cases produce exactly one control reload and one Save(false).

Close has a related gap. It only removes the LoginOptionsAccessor handler. The wrapper lives in the devices change handler and outlives the page, and the input page belongs to the frame, so both keep a reference to this page after Close. A GuiMessages change after the page is closed still calls `_editorPageControl.Reload()` on a control that is being torn down, and the wrapper keeps the page alive. The login-options subscription is already handled through the Init/Close pairing. Only the two Reload subscriptions are unbalanced.

My approach is to remember what was actually subscribed. I add two private fields: the wrapper instance that got the PropertyChanged handler and the IGenericEditorPage that got the Apply handler. A small private helper unsubscribes from whatever those fields hold and clears them. Reload calls the helper first, before it looks anything up, and then stores the new wrapper and input page as it subscribes to them. Close calls the same helper after removing the login-options handler.

I considered a simpler alternative: `-=` immediately followed by `+=` on the freshly looked-up objects. That only works if the wrapper and the input page are the same instances as last time. If the associated device object changes, GetWebView2 is called with a different device GUID. It then probably returns a different wrapper, and the old one keeps a stale handler that a blind `-=` on the new object never reaches. If the frame rebuilds its InputPages array, the same thing happens to the Apply handler. Keeping the exact references that were subscribed covers both cases. It also gives Close something concrete to detach from, because at Close time a fresh lookup might not even be possible.

Some edge cases need care. If deviceObj is null, the helper has already dropped the old wrapper subscription and nothing new is stored. That matches what the page shows in that state: the wiring and control reload still run, but no web view handler. If InputPages is null or empty, the old Apply subscription is dropped and the field stays null. If the direct cast to IGenericEditorPage throws InvalidCastException, the exception still propagates exactly as today. The earlier subscriptions are already detached at that point, which is the safer state. I keep the unused assignedContentGuid line and the direct cast unchanged, because changing them would be unrelated to this fix.

The order inside Reload stays the same as before. The wrapper is hooked, then the input page, then RemoveErrorLabel, then `_editorPageControl.Reload()`. Only the detach call goes in front. Storing the wrapper in a field right after `+=` means the next Reload or Close removes exactly that handler. Calling the helper twice is harmless because it clears the fields. So calling Close without a prior Reload, or Reload right after Close, works.

Comments need mending. The file header says Close stops listening and Reload hooks the wrapper and the input page. That header now has to say that Reload drops its earlier hooks first and that Close also releases what the last Reload hooked. The Init comment about pairing Init and Close for the login options remains true as written.

A test should pin down three things. Calling Reload three times on the same device and then raising PropertyChanged with "GuiMessages" should produce one control reload, not three. Raising Apply once after several reloads should call Save(false) once. After Close, raising either event should not touch the page at all. A fourth case is worth covering: Reload with one device, then Reload after the associated device changes. The first wrapper should then no longer have the page's handler attached.

Nothing outside this class needs to change. The constructor, the public Reload, Init and Close signatures, and the OverviewEditorPage property used by the editor all stay as they are. The new fields and the helper are private.

@@ -2,7 +2,8 @@
  * Acts as the editor page that hosts a device's web view for a system bus connector, handing
  * display work to its page control and reloading that control whenever something it depends on
  * changes. Init adds the web view and starts listening to login options, and Close stops
- * listening. Reload hooks the device's web view wrapper and the first generic input page, clears
+ * listening to them and to whatever the last Reload hooked. Reload drops its earlier hooks, then
+ * hooks the device's web view wrapper and the first generic input page, clears
  * the error label and refreshes the control. Web view initialization, GUI message changes and
  * login option changes each trigger another control reload, and Apply on the input page triggers a
  * non-committing save, while the editing, clipboard, undo and search members are inert.
@@ -26,6 +27,11 @@
 
         public Control UIControl => _editorPageControl;
 
+        // The wrapper and input page the last Reload subscribed to, so that the next Reload or
+        // Close can detach exactly those handlers even if the lookups now return other instances.
+        private DeviceManagerWebView2Wrapper _subscribedWebView2;
+        private IGenericEditorPage _subscribedInputPage;
+
         public void Init()
         {
             // The web view is placed first; Reload later calls the same add, which does nothing if
@@ -41,11 +47,16 @@
         public void Close()
         {
             APEnvironment.LoginOptionsAccessor.PropertyChanged -= LoginOptionsAccessor_PropertyChanged;
+            // The wrapper and the input page outlive this page, so their handlers are released too.
+            DetachReloadSources();
         }
 
 
         public void Reload()
         {
+
+            // Drop the subscriptions of an earlier Reload so each source triggers this page once.
+            DetachReloadSources();
 
             // WebView2-Instanz laden und ggf. PropertyChanged-Event binden
             IDeviceObject deviceObj = _editorPageControl.Editor.ConnectorEditorFrame.GetAssociatedDeviceObject(false);
@@ -58,17 +69,38 @@
                 Guid assignedContentGuid = _editorPageControl.Editor.ConnectorEditorFrame.GetMonikaObject().ObjectGuid;
                 DeviceManagerWebView2Wrapper wv2 = APEnvironment.DevicesChangeHandler.GetWebView2(deviceObj.MetaObject.ProjectHandle, deviceObj.MetaObject.ObjectGuid);
                 wv2.PropertyChanged += Wv2_PropertyChanged;
+                _subscribedWebView2 = wv2;
             }
             // Only the first input page is wired, and the direct cast throws InvalidCastException
             // if that page does not implement IGenericEditorPage.
             if (_editorPageControl.Editor.ConnectorEditorFrame.InputPages != null && _editorPageControl.Editor.ConnectorEditorFrame.InputPages.Length > 0)
             {
-                ((IGenericEditorPage)_editorPageControl.Editor.ConnectorEditorFrame.InputPages[0]).Apply += EditorPage_Apply;
+                IGenericEditorPage inputPage = (IGenericEditorPage)_editorPageControl.Editor.ConnectorEditorFrame.InputPages[0];
+                inputPage.Apply += EditorPage_Apply;
+                _subscribedInputPage = inputPage;
             }
             // Clears any error label from an earlier load before the control re-adds the browser.
             _editorPageControl.RemoveErrorLabel();
 
             _editorPageControl.Reload();
+        }
+
+        /// <summary>
+        /// Removes the handlers the last Reload attached to the web view wrapper and the input
+        /// page. Calling it again, or before any Reload, does nothing.
+        /// </summary>
+        private void DetachReloadSources()
+        {
+            if (_subscribedWebView2 != null)
+            {
+                _subscribedWebView2.PropertyChanged -= Wv2_PropertyChanged;
+                _subscribedWebView2 = null;
+            }
+            if (_subscribedInputPage != null)
+            {
+                _subscribedInputPage.Apply -= EditorPage_Apply;
+                _subscribedInputPage = null;
+            }
         }
 
         /// <summary>
